Every message can carry only some of its fields, and the flags in Type say which ones are present. Yet nothing helps either side use that. A sender that wants to send only what changed since its last message has to compare every field by hand. A receiver that gets such a partial message has no way to lay it over the state it already knows, so it ends up with holes where unsent fields used to be. The message should do both itself, so partial updates become practical. One-shot RPCs must not be repeated.

The message already describes partial content. Every nullable property sets or clears its own bit in Type, SerializeToString writes only the fields that have a value, and Deserialize reads back only the slots whose bit is set. So the wire format is ready for sending "just what changed". What is missing sits on both ends of that format.

On the sending side there is no way to get from "the state I sent last" and "the state I have now" to a message holding only the differences. Each caller would have to write eight comparisons and eight conditional assignments, and keep them in step with the property list of this class. On the receiving side it is worse. A game object that keeps the last known state probably overwrites it with whatever arrives. FighterController, for instance, reads `_currentState.Speed.Value` and `_currentState.FacingDirection.Value` directly, which throws as soon as a message leaves those fields out. A partial message can only be used safely once it has been merged into a full state.

I want two operations that belong to this class because they follow its field list. First, an instance method `Apply(NetGameMessage update)` that overlays the present fields of an update onto this message and leaves the others untouched. Second, a static `CreateDelta(baseline, current, tolerance)` that returns a new message holding only the fields of current that baseline lacks or holds with a different value. Both go through the existing setters, so Type stays exactly in step with the present fields, as the setter comment promises, and no flag arithmetic is repeated.

Apply takes Order from the update. I considered rejecting updates whose Order is lower than the current one, to drop stale unreliable packets. But a message built with the parameterless constructor draws Order from the local static counter, while a deserialized one carries the sender's numbering. Comparing them would reject valid updates, so ordering stays the caller's decision. Apply simply adopts the number of what it applied.

The RPC needs different treatment from the rest. Grounded, position, HP and the like are state: if an update omits them, the old value still holds. An RPC name with its args is an event. If Apply kept the previous RPC when an update carries none, a consumer that fires an RPC from the accumulated state, as FighterController probably does through an EventDelegate built from RPCName, would fire it again on every later update. So Apply replaces the RPC with the update's RPC, or clears both RPCName and RPCArgs when the update has none. Clearing RPCName through its setter also drops the RPC bit from Type. For the same reason CreateDelta always copies the RPC of current, whatever baseline holds, because two identical consecutive RPCs are two events, not one unchanged value.

For the scalar fields the comparison is just the lifted `!=` on nullables. `baseline.Speed != current.Speed` is true when baseline has no speed and current has one, and false when both hold the same byte. That covers "absent in baseline" without an extra branch. A field that current lacks is never put into the delta. The format cannot say "this field was cleared", since absence already means "unchanged". I note that limit in the doc comment rather than inventing a marker, which would change the format other peers parse.

Position and Velocity are floats, and comparing them exactly would send a new position whenever physics jitters in the last bit. Unity's Vector2 `==` is approximate, but with a fixed tolerance of its own choosing, and a caller who wants, say, a centimetre of slack cannot adjust it. So CreateDelta takes a tolerance and compares each component with `Mathf.Abs(a - b) <= tolerance` in a small private helper. A negative tolerance would make every vector count as changed, even identical ones, so I clamp it to zero, where equal components compare equal. A NaN component compares unequal to everything and is therefore always sent, which is the safe direction.

A null baseline means "nothing sent yet", so CreateDelta returns every present field of current. That lets the first send and all later sends use the same call. A null current has no sensible delta, so that throws ArgumentNullException. Apply throws the same for a null update, since silently ignoring it would hide a caller bug. The file already spells out `System.Text.Encoding` in full, so I write `System.ArgumentNullException` the same way instead of adding a using.

RPCArgs is an array reference. If Apply or CreateDelta shared it, a later change to one message's args would show up in the other, for example when a pooled message is reset and refilled. A second private helper returns a clone, or null for null. Both operations carry args only together with a non-empty name. Args without a name have no meaning for a merged state, and Deserialize would not read them back anyway, because it only reads args when the RPC bit is set.

Here is a concrete case. Take a baseline with Grounded true, Position (1.5, -2) and Speed 5, and a current with Grounded true, Position (1.5, -2.0004) and Speed 6. Today the sender would serialize current in full, "order,<type>,1,1.5,-2.0004,6". With `CreateDelta(baseline, current, 0.001f)`, Grounded is equal and the position differs by 0.0004 on y, within tolerance, so the delta holds only Speed. It serializes as "order,<type>,6", where type now has only the speed bit.

In the other direction, suppose a known state holds Position (1, 1), HP 100 and an RPC "Hit" with args ["3"], and a message arrives carrying only HP 90. Assigning the message as the new state would lose the position. After `state.Apply(update)`, the state holds Position (1, 1) and HP 90, its Order is the update's, and RPCName and RPCArgs are null, so "Hit" is not run a second time.

Nothing existing changes. Serialize and Deserialize keep their exact output and parsing, the constructors and Reset are untouched, and every current caller compiles and behaves as before. CreateDelta builds its result with the order-only constructor, so it does not advance the static counter. The delta takes current's Order, which is the number the sender already assigned to this state. When nothing changed, the delta has Type DEFAULT and no RPC. A sender can test Type against DEFAULT, as FighterController already does, and skip sending.

The class comment gets a short paragraph on partial messages, Order gets a note that Apply adopts the update's number, and RPCArgs gets a note that the new operations move it only together with a name. No existing comment becomes false.

Tests should pin down several cases. A delta between identical states has Type DEFAULT. A delta against a null baseline serializes the same as current. A change below the tolerance is dropped and one above it is kept. An RPC is always present in the delta. Apply keeps fields the update lacks and clears the RPC when the update has none. Applying a delta to the baseline reproduces current for the state fields. Changing the args array of the source after Apply leaves the target unchanged.

@@ -7,10 +7,16 @@
 /// Comma-separated text message: order, then Type as a short, then each present field in fixed
 /// order, then the RPC name and args. Example: order 7 with Grounded true and Position (1.5, -2)
 /// gives "7,&lt;type&gt;,1,1.5,-2".
+/// A message may carry only some of its fields. CreateDelta builds such a partial message from two
+/// full states, and Apply lays a partial message over a known state so the receiver keeps a
+/// complete one.
 /// </summary>
 public class NetGameMessage
 {
 	// Properties
+	/// <summary>
+	/// Sequence number of the message. Apply takes the order of the message it applies.
+	/// </summary>
 	public int Order { get; set; }
 	/// <summary>
 	/// Each nullable setter sets its flag when given a value and clears it on null, so Type always
@@ -125,6 +131,9 @@
 				Type &= ~GameMessageType.RPC;
 		}
 	}
+	/// <summary>
+	/// Arguments of RPCName. CreateDelta and Apply only carry them together with a name.
+	/// </summary>
 	public string[] RPCArgs { get; set; }
 
 	// private
@@ -222,6 +231,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the fields present in update over this message and keeps every field update lacks, so
+	/// a partial message brings a complete state up to date. Order is taken from update.
+	/// The RPC is an event, not state: it is replaced by the RPC of update, or cleared when update
+	/// has none, so it is not run again with the next update.
+	/// </summary>
+	public void Apply(NetGameMessage update)
+	{
+		if (update == null)
+			throw new System.ArgumentNullException("update");
+
+		Order = update.Order;
+
+		// Setters keep Type in step, so only the flags of present fields change.
+		if (update.Grounded.HasValue)
+			Grounded = update.Grounded;
+		if (update.NegativeBuff.HasValue)
+			NegativeBuff = update.NegativeBuff;
+		if (update.Position.HasValue)
+			Position = update.Position;
+		if (update.Velocity.HasValue)
+			Velocity = update.Velocity;
+		if (update.Speed.HasValue)
+			Speed = update.Speed;
+		if (update.FacingDirection.HasValue)
+			FacingDirection = update.FacingDirection;
+		if (update.HP.HasValue)
+			HP = update.HP;
+		if (update.Combo.HasValue)
+			Combo = update.Combo;
+
+		if (!string.IsNullOrEmpty(update.RPCName))
+		{
+			RPCName = update.RPCName;
+			RPCArgs = CopyArgs(update.RPCArgs);
+		}
+		else
+		{
+			RPCName = null;
+			RPCArgs = null;
+		}
+	}
+
 	public string SerializeToString()
 	{
 		if (_builder != null && _builder.Length > 0)
@@ -299,6 +351,61 @@
 	{
 		// ASCII encoding turns any non-ASCII character in RPC strings into '?'.
 		return System.Text.Encoding.ASCII.GetBytes(SerializeToString());
+	}
+
+	/// <summary>
+	/// Builds a message with the order of current that holds only the fields of current that
+	/// baseline lacks or holds with another value. Position and Velocity count as changed when
+	/// either component differs by more than tolerance; a negative tolerance counts as zero.
+	/// A field current lacks is left out, since a message has no way to say that a field was
+	/// cleared. The RPC of current is always included, because it is an event and not state.
+	/// A null baseline yields every present field of current. When nothing changed, the result
+	/// has Type DEFAULT and need not be sent.
+	/// </summary>
+	public static NetGameMessage CreateDelta(NetGameMessage baseline, NetGameMessage current, float tolerance)
+	{
+		if (current == null)
+			throw new System.ArgumentNullException("current");
+		if (tolerance < 0f)
+			tolerance = 0f;
+
+		// The order-only constructor leaves the shared counter alone.
+		var delta = new NetGameMessage(current.Order);
+
+		// Lifted != is also true when baseline lacks the field and current has it.
+		if (current.Grounded.HasValue
+			&& (baseline == null || baseline.Grounded != current.Grounded))
+			delta.Grounded = current.Grounded;
+		if (current.NegativeBuff.HasValue
+			&& (baseline == null || baseline.NegativeBuff != current.NegativeBuff))
+			delta.NegativeBuff = current.NegativeBuff;
+		if (current.Position.HasValue
+			&& (baseline == null || !SameVector(baseline.Position, current.Position.Value, tolerance)))
+			delta.Position = current.Position;
+		if (current.Velocity.HasValue
+			&& (baseline == null || !SameVector(baseline.Velocity, current.Velocity.Value, tolerance)))
+			delta.Velocity = current.Velocity;
+		if (current.Speed.HasValue
+			&& (baseline == null || baseline.Speed != current.Speed))
+			delta.Speed = current.Speed;
+		if (current.FacingDirection.HasValue
+			&& (baseline == null || baseline.FacingDirection != current.FacingDirection))
+			delta.FacingDirection = current.FacingDirection;
+		if (current.HP.HasValue
+			&& (baseline == null || baseline.HP != current.HP))
+			delta.HP = current.HP;
+		if (current.Combo.HasValue
+			&& (baseline == null || baseline.Combo != current.Combo))
+			delta.Combo = current.Combo;
+
+		// Two equal RPCs in a row are two events, so baseline is not consulted here.
+		if (!string.IsNullOrEmpty(current.RPCName))
+		{
+			delta.RPCName = current.RPCName;
+			delta.RPCArgs = CopyArgs(current.RPCArgs);
+		}
+
+		return delta;
 	}
 
 	/// <summary>
@@ -324,4 +431,21 @@
 		// True only when every bit of the given mask is set.
 		return ((Type & type) == type);
 	}
+
+	private static bool SameVector(Vector2? a, Vector2 b, float tolerance)
+	{
+		// Compares each component on its own. Vector2's own == uses a fixed tolerance, which
+		// would not follow the tolerance the caller asks for.
+		if (!a.HasValue)
+			return false;
+		return Mathf.Abs(a.Value.x - b.x) <= tolerance && Mathf.Abs(a.Value.y - b.y) <= tolerance;
+	}
+
+	private static string[] CopyArgs(string[] args)
+	{
+		// A fresh array keeps later changes to one message's args out of the other.
+		if (args == null)
+			return null;
+		return (string[])args.Clone();
+	}
 }
